The castle detail panel builds its label texts in a very repetitive way. Each label clears the shared string builder by hand before filling it, and the battle-ready countdown spells out the leading zero for hours, minutes and seconds in separate branches, with the minutes and seconds part written twice. The last tick also writes its label twice. Any wording or layout change has to be repeated in several places, and a missed clear would leak old text into a label. Please simplify this so each rule exists once, with every text on the panel staying exactly as it is today.

The panel has one simple need that it meets over and over: take a format, some values and the shared builder on gameUIManager_, and produce a string for a label. Today every label does this by hand. It calls Remove(0, Length) on the builder, then AppendFormat, then ToString. The title, both guard counts, the attacker name, the ready time and each affair level all repeat that pair of steps.

The repetition matters because the first step is easy to forget and nothing enforces it. The builder is shared, so a label that skips the clear would show whatever the previous label left there, followed by its own text. No label makes that mistake at present, so this is not a bug to fix. It is a rule that lives in many copies when it could live in one.

The countdown is the heavier case. Once it has hour, min and sec, it picks a layout and then asks of each part whether it is above 9. If so it appends the number, otherwise it appends a literal 0 and then the number. With hours present that makes three if/else pairs, and without hours the minutes and seconds pairs appear again, word for word. Five pairs express a single idea, which is that each part has two digits.

The standard format strings already say this. A custom format of 00 pads an integer to at least two digits, so {0:00}:{1:00}:{2:00} covers the layout with hours and {0:00}:{1:00} covers the one without. The parts here are never negative, and the day branch takes everything from 24 hours up, so the hour that reaches the padded layout is between 1 and 23. There is no sign or third digit to worry about.

Taking 3725 seconds as an example, hour is 1, min is 2 and sec is 5. The present branches append 01:, then 02:, then 05, giving 01:02:05 after the prefix. The padded format gives 01:02:05 in one step. For 45296 seconds the parts are 12, 34 and 56, so the present code takes the branches without the extra zero and produces 12:34:56. The format produces the same, since 00 is a minimum width and adds nothing to a two-digit number.

The zero case deserves its own look. When the decrement leaves truceTime_ at zero or less, the present code sets it to 0 and writes the label with a fixed 00:00. It then carries on into the general formatting, where hour, min and sec are all 0, and writes the label again with the same 00:00. The special block therefore contributes nothing to what the player sees on that tick.

The assignment of 0 inside that block is equally idle, provided the countdown only steps while truceTime_ is positive. It is an integer and loses exactly one per step, so from 1 it lands on 0 and cannot pass it. I want that condition stated in a comment where the block stands now, because otherwise a later reader may wonder where the clamp is and put it back.

For the builder I settle on a small private method, FormatText, that takes a format and its arguments, clears the builder, appends and returns the string. It keeps using gameUIManager_.stringBuilder_ instead of string.Format. Switching to string.Format would also be short, but it would abandon the builder that this panel deliberately goes through, and that is a separate decision from removing repetition.

The countdown needs a little care with a helper that clears first. The present code writes the prefix into the builder and then appends the time to it, which no longer works if every call starts from empty. So I build the time into a local timeText and pass that, with the ready-time text, to a final call using {0} : {1}. Since timeText is already a finished string when the second call clears the builder, nothing is lost. The cost is one extra short string per tick, once a second at most, which is negligible.

I also consider moving the whole time layout into a method of its own and calling it with 0 for the initial label. That would work, but the initial label is a fixed 00:00 by design, as its comment says, and passing 0 would hide that behind a calculation. Only the countdown formats a real duration, so the layout can stay where it is used, now that it is short enough to read in one glance.

The argument types hold up under a params object[] parameter. Guard counts, limits and levels are boxed, as they already are when handed to AppendFormat, and the local texts are strings. The single-argument calls, the initial ready time and the affair levels, pass a string or a number, neither of which can be mistaken for an object array, so each is wrapped as one argument. The day layout still prints the whole number of days, a space and the day text: 90000 seconds is 25 hours and reads as 1 day.

The format strings for the labels stay character for character. That matters beyond tidiness, because a world test expects the defence label to contain a colon, a space, a zero and a slash. With {0} : {1}/{2} and a guard count of 0, that fragment appears as before. SetEnableUI, which the state map calls, needs no different use either, since the new method is private and no existing member changes its name or signature.

A good test pins the boundaries of the countdown text. 9 seconds should read 00:09 and 10 seconds 00:10, 3599 should read 59:59 and 3600 should read 01:00:00, while 86399 should read 23:59:59 and 86400 should switch to 1 and the day text. A step from 1 should leave truceTime_ at 0 with the label on 00:00. Those values cover both sides of the padding and both changes of layout.

For the other labels it is enough to fill the panel twice with different castles and check that each text holds only its own content, which exercises the clear in its single home. I leave the guard limits and the choice of the attacker name alone. They have their own conditions, but they decide values and do not build text, so touching them would mix a second purpose into this one.

@@ -87,16 +87,8 @@
 
 					--truceTime_;
 				
-					// On reaching zero the label is set to 00:00; the formatting below then runs
-					// with every part at 0.
-					if(truceTime_ <= 0)
-					{
-						truceTime_ = 0;
-
-						gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-						battleReadyTimeText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} : 00:00", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_BATTLE_READY_TIME)).ToString();
-					}
-
+					// The countdown only runs while truceTime_ is positive, so one step never takes it
+					// below zero; the last step leaves 0, which reads "00:00".
 					// Worked example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds and reads
 					// "01:02:05". 125 seconds reads "02:05". 90000 seconds is 25 hours, so only
 					// whole days show: "1" plus the day text.
@@ -104,66 +96,24 @@
 					int min = (int)(truceTime_ % 3600 / 60);
 					int sec = (int)(truceTime_ % 3600 % 60);
 
-					gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-					gameUIManager_.stringBuilder_.AppendFormat("{0} : ", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_BATTLE_READY_TIME));
+					// The 00 format gives values under 10 a leading 0 so each part has two digits.
+					string timeText;
 
 					if(hour >= 24)
 					{
 						int day = hour / 24;
-						gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", day, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_DAY));
+						timeText = FormatText("{0} {1}", day, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_DAY));
 					}
 					else if(hour >= 1)
 					{
-						// Values under 10 get a leading 0 so each part has two digits.
-						if(hour > 9)
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("{0}:", hour);
-						}
-						else
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("0{0}:", hour);
-						}
-
-						if(min > 9)
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("{0}:", min);
-						}
-						else
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("0{0}:", min);
-						}
-
-						if(sec > 9)
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("{0}", sec);
-						}
-						else
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("0{0}", sec);
-						}
+						timeText = FormatText("{0:00}:{1:00}:{2:00}", hour, min, sec);
 					}
 					else
 					{
-						if(min > 9)
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("{0}:", min);
-						}
-						else
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("0{0}:", min);
-						}
-
-						if(sec > 9)
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("{0}", sec);
-						}
-						else
-						{
-							gameUIManager_.stringBuilder_.AppendFormat("0{0}", sec);
-						}
+						timeText = FormatText("{0:00}:{1:00}", min, sec);
 					}
 
-					battleReadyTimeText_.text = gameUIManager_.stringBuilder_.ToString();
+					battleReadyTimeText_.text = FormatText("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_BATTLE_READY_TIME), timeText);
 				}
 			}
 		}
@@ -187,8 +137,7 @@
 		truceTime_ = castleInfo.truceTime_;
 
 		titleNationIconImage_.spriteName = GlobalScript.GetUnitNationIcon(castleInfo.ownNation_);
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		titleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", castleInfo.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_DETAIL_INFO_TITLE)).ToString();
+		titleText_.text = FormatText("{0} {1}", castleInfo.name_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_DETAIL_INFO_TITLE));
 
 		int guardMaxCnt = 25; //수비병 배치 가능 개수
 		int guardBackupMaxCnt = 10; //예비대 배치 가능 개수
@@ -209,11 +158,9 @@
 		// The reserve limit is ten per level of the second affair; for example, level 3 allows 30.
 		guardBackupMaxCnt = GlobalManager.Instance.worldCastleDetailInfo_g.affairLevel_[1] * 10;
 		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		defenseCntText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}/{2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_DEFENSE_CNT), GlobalManager.Instance.worldCastleDetailInfo_g.guardCnt_, guardMaxCnt).ToString();
-		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		subDefenseCntText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}/{2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_SUB_DEFENSE_CNT), GlobalManager.Instance.worldCastleDetailInfo_g.guardBackupCnt_, guardBackupMaxCnt).ToString();
+		defenseCntText_.text = FormatText("{0} : {1}/{2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_DEFENSE_CNT), GlobalManager.Instance.worldCastleDetailInfo_g.guardCnt_, guardMaxCnt);
+		
+		subDefenseCntText_.text = FormatText("{0} : {1}/{2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_SUB_DEFENSE_CNT), GlobalManager.Instance.worldCastleDetailInfo_g.guardBackupCnt_, guardBackupMaxCnt);
 		
 		// The attacker name is found by offsetting TEXT_TITLE_NATION_NAME_1 by battleNation_; a
 		// value of 5 replaces it with the TEXT_NOTHING text.
@@ -224,20 +171,27 @@
 			strBattleNation = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_NOTHING);
 		}
 		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		attackerNameText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_ATTACKER_NAME), strBattleNation).ToString();
-		
-		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		attackerNameText_.text = FormatText("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_ATTACKER_NAME), strBattleNation);
+		
 		// The ready-time label starts at 00:00, and the countdown first overwrites it about one
 		// second later.
-		battleReadyTimeText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} : 00:00", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_BATTLE_READY_TIME)).ToString();
+		battleReadyTimeText_.text = FormatText("{0} : 00:00", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_CASTLE_BATTLE_READY_TIME));
 		
 		for(int i=0; i<5; ++i)
 		{
-			gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 			// Overwrites the "Lv.1" placeholders set in Awake with the castle's current levels.
-			affairsLevelText_[i].text = gameUIManager_.stringBuilder_.AppendFormat("Lv.{0}", GlobalManager.Instance.worldCastleDetailInfo_g.affairLevel_[i]).ToString();
-		}
+			affairsLevelText_[i].text = FormatText("Lv.{0}", GlobalManager.Instance.worldCastleDetailInfo_g.affairLevel_[i]);
+		}
+	}
+
+	/// <summary>
+	/// Formats one text through the shared string builder, clearing what the previous text left
+	/// in it.
+	/// </summary>
+	string FormatText(string format, params object[] args)
+	{
+		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+		return gameUIManager_.stringBuilder_.AppendFormat(format, args).ToString();
 	}
 
 	public void CloseButton(GameObject button)
